Every buddy stone answers the same way: a marimba note held for a quarter beat at 100 beats per minute and velocity 100, fixed in code whatever mode the stone uses. Level designers who want one stone to answer softly, on another instrument or with a longer note have no way to do it short of editing the script. Each stone should let its answer's instrument, beat length, tempo and velocity be chosen in the inspector. Stones that are not touched must keep sounding exactly as they do now, and out-of-range tempo or velocity values should not be accepted.

Today `NotePlayed` works out the answering pitch from `buddyMode` and then calls `notePlayer.PlayNote(noteToPlay, octave, NoteEvent.Beat.Quarter, 100, NotePlayer.MidiInstrument.Marimba, 100)`. The comment above that call says the same: a quarter beat at 100 beats per minute with marimba and velocity 100, whatever the heard note's settings were. The mode is the only thing a designer can choose. The voice of the answer is hard-coded, so every stone in every level sounds like every other, even though the pitch logic already differs per stone.

The fix is to make the voice part of the stone's serialized state, next to `buddyMode`. I want four public fields: an instrument of type `NotePlayer.MidiInstrument`, a beat of type `NoteEvent.Beat`, an int tempo and an int velocity. These are exactly the types and positions the current call already passes, so I don't have to guess at `NotePlayer`'s signature. I only replace the four literals with the fields. Using public fields also matches how this class already exposes `stoneRenderer` and `buddyMode` to the inspector.

The defaults carry the compatibility. If each field's initializer is today's literal (Marimba, Quarter, 100, 100), a stone that nobody configures plays the same call as before. Unity probably leaves initializer values in place for fields missing from older serialized scene data, so stones already placed in levels should keep their marimba quarter note. The tests build a stone with `Make<BuddyStone>()` and only set `buddyMode` and `stoneRenderer`. The initializers still run, so they get the same answer they expect, for example PerfectFifth on F answering 72 or LowOctave on E answering 52. None of the pitch arithmetic is touched.

I considered keeping only an instrument choice, because that is the most audible part. But the call hard-codes all four values and the comment lists all four, so leaving beat, tempo and velocity fixed would just move the same complaint one field over. I also considered copying the heard note's own beat or velocity. `NotePlayed` only receives a `NoteEvent.Note`, though, so that data is not available here without changing the event manager. A per-stone setting is also what a designer is asking for anyway.

Free int fields open up bad values. A tempo of 0 or below makes no sense as beats per minute and probably breaks the duration maths inside `NotePlayer`. A MIDI velocity only runs to 127, and 0 usually means note-off, so a buddy with velocity 0 would go silent. I'll add an `OnValidate` that raises the tempo to at least 1 and keeps the velocity between 1 and 127. It runs when values are edited in the inspector, which is where these numbers come from. It is written with plain comparisons in the file's existing brace style rather than pulling in a clamp helper. At runtime the call simply uses whatever the fields hold.

Two comments become false and need mending. The header says the stone answers "with a second marimba note". It should now say that the instrument, beat, tempo and velocity are set per stone and default to a marimba quarter beat. The comment above `PlayNote` claims the answer is always a marimba quarter beat. It should say the answer uses the stone's own voice, regardless of how the heard note was played. The field block gets its own comment on why the defaults match the old literals.

As an example, take a DiatonicThird stone hearing E. Today it answers G at octave 0 as a marimba quarter beat at tempo 100, velocity 100. With the new fields left at their defaults it does exactly that. If a designer sets velocity to 60 and the beat to a longer value, the same G is played at velocity 60 for that longer beat. If someone types 200 for velocity, `OnValidate` pulls it back to 127, and a tempo of -5 becomes 1.

A test should pin down that a freshly made stone still plays Marimba, Quarter, 100 and 100 for each mode, so the defaults never drift. A second case should set a different instrument and velocity and check that `PlayNote` receives them, assuming the test double for `NotePlayer` records those arguments, which still has to be checked. The clamping can be tested by calling `OnValidate` by reflection with an out-of-range velocity, if the harness allows it.

@@ -1,6 +1,7 @@
 /*
  * Lights a stone's emission while the player is close and, while close, answers every note event
- * with a second marimba note derived from the heard note by the selected mode. Nearness arrives
+ * with a second note derived from the heard note by the selected mode. The answer's instrument,
+ * beat, tempo and velocity are set per stone and default to a marimba quarter beat. Nearness arrives
  * through SetPlayerNearObject. Update shows it on the material every frame, and NotePlayed reads
  * it when the event manager fires.
  */
@@ -14,6 +15,13 @@
     private NotePlayer notePlayer;
 
     public BuddyMode buddyMode;
+
+    // The voice the answer is played with. The defaults give a marimba quarter beat at 100 beats
+    // per minute and velocity 100, so stones that are not configured sound as they always did.
+    public NotePlayer.MidiInstrument answerInstrument = NotePlayer.MidiInstrument.Marimba;
+    public NoteEvent.Beat answerBeat = NoteEvent.Beat.Quarter;
+    public int answerTempo = 100;
+    public int answerVelocity = 100;
 
     public enum BuddyMode {DiatonicThird, PerfectFifth, LowOctave }
     public void SetPlayerNearObject(bool isPlayerNear)
@@ -36,6 +44,24 @@
     private void OnDestroy()
     {
         EventManager.Instance().UnRegisterForNoteEvent(NotePlayed);
+    }
+
+    // Keeps the answer voice within what a MIDI note can carry when the fields are edited in the
+    // inspector: a tempo of at least one beat per minute and a velocity from 1 to 127.
+    private void OnValidate()
+    {
+        if (answerTempo < 1)
+        {
+            answerTempo = 1;
+        }
+        if (answerVelocity < 1)
+        {
+            answerVelocity = 1;
+        }
+        else if (answerVelocity > 127)
+        {
+            answerVelocity = 127;
+        }
     }
 
     // Update is called once per frame
@@ -87,9 +113,9 @@
             }
 
             NoteEvent.Note noteToPlay = (NoteEvent.Note) shift;
-            // Always a quarter beat at 100 beats per minute with marimba and velocity 100,
-            // whatever the heard note's settings were.
-            notePlayer.PlayNote(noteToPlay, octave, NoteEvent.Beat.Quarter, 100, NotePlayer.MidiInstrument.Marimba, 100);
+            // Plays with this stone's answer beat, tempo, instrument and velocity, whatever the
+            // heard note's settings were.
+            notePlayer.PlayNote(noteToPlay, octave, answerBeat, answerTempo, answerInstrument, answerVelocity);
         }
     }
 }
